The record kept for each watched item is a bare bag of fields. Whoever records a check has to update the outcome, the check time and the change time together and get the ordering right. There is also no single answer to "is this item due for another check?" or "did it change recently?". The record itself should take a check result, report whether the outcome really changed, and answer those two questions, so the rules live in one place.

Today `WatchInfo` holds four public fields and nothing else: `Title`, a nullable `Outcome`, a nullable `Checked` time, and `Changed`, which starts at `DateTime.MinValue`. I know the watching code creates one with `new WatchInfo()` and stores it in `_watchInfo[id]`. Every rule about how those fields move together therefore lives in that code, or in whatever else touches the record, and probably in more than one spot. Comparing the new outcome with the old one, deciding whether the first result counts as a change, and stamping both times from the same clock reading are all easy to get subtly wrong when they are spelled out at each caller.

I want the record to own those rules. The first member takes one check result and a `now`. It decides whether this is a real change, which means an earlier check existed (`Checked.HasValue`) and its outcome differs. It then sets `Outcome` and `Checked`, and moves `Changed` to `now` only in that case. It returns whether `Changed` moved, so a caller can react, for example by notifying, without repeating the comparison. I compare with the static `Equals(object, object)`. That behaves correctly whether `WatchOutcome` is an enum, where `Outcome` is a `Nullable<T>` and is boxed, or a reference type with its own equality. A previous null outcome after a real check also counts as different.

The second member answers whether a recheck is due. It is true when there has never been a check, or when `now - Checked` has reached the given age. I pass the age in rather than adding a fixed constant beside `CountryCacheAge`, because I have no grounded value for how often watched items should be polled. The caller already knows its own interval. The third member says whether the outcome changed strictly after a given moment. The strict comparison matters: because `Changed` starts at `DateTime.MinValue`, asking about changes since `DateTime.MinValue` on a record that never changed gives false rather than a spurious true.

I keep all four fields public and writable. Existing code probably assigns them directly, and this work only adds behaviour beside them. Nothing that compiles today stops compiling, and the `new WatchInfo()` construction is untouched. The existing comment on `Changed` stays true, since it still only moves when set. I do update the file's opening summary so it describes the record as something that takes check results and answers these questions, not just a passive record.

An example: a fresh record gets outcome A at time t1. `Checked` was null, so the call returns false. `Outcome` becomes A, `Checked` becomes t1, and `Changed` stays `DateTime.MinValue`. With the current fields, a caller that naively compared null with A would have stamped `Changed` on the very first check. If outcome B then arrives at t2, the call returns true and `Changed` becomes t2. If A arrives again at t2 instead, the call returns false and only `Checked` advances. For the due test with a five-minute age, a fresh record is due, and a record checked at t1 is not due at t1 plus three minutes but is due at exactly t1 plus five minutes, because the comparison is `>=`.

A test should pin down these cases: the first result never counts as a change, a repeated outcome leaves `Changed` alone, a differing outcome moves it to exactly `now`, the due boundary is inclusive, and asking about changes since `DateTime.MinValue` on an unchanged record is false. Moving the watching code over to these members is the natural follow-up, and that code still has to be checked for any rule of its own that differs.

@@ -1,6 +1,7 @@
 /*
  * Holds the view model's small shared pieces: fixed cache ages and a search pause, a record of one
- * watched item, tests that compare a station, theme or sort with the saved settings or favorites,
+ * watched item that takes each check result and tells whether it changed or is due for another check,
+ * tests that compare a station, theme or sort with the saved settings or favorites,
  * and one call that announces every theme-dependent property together.
  */
 using System.Windows;
@@ -24,6 +25,27 @@
         /// Starts at DateTime.MinValue, so it compares earlier than any real time until it is set.
         /// </summary>
         public DateTime Changed = DateTime.MinValue;
+        /// <summary>
+        /// Takes the result of one check made at <paramref name="now"/>. Changed moves to now only when an
+        /// earlier check gave a different outcome, so the first result never counts as a change.
+        /// Returns true when Changed moved.
+        /// </summary>
+        public bool Record(WatchOutcome outcome, DateTime now)
+        {
+            bool changed = Checked.HasValue && !Equals(Outcome, outcome);
+            Outcome = outcome;
+            Checked = now;
+            if (changed) Changed = now;
+            return changed;
+        }
+        /// <summary>
+        /// True when no check has been made yet or the last one is at least <paramref name="age"/> old.
+        /// </summary>
+        public bool IsDue(TimeSpan age, DateTime now) { return Checked is not DateTime c || now - c >= age; }
+        /// <summary>
+        /// True when the outcome changed strictly after <paramref name="since"/>; never true for an item that has not changed.
+        /// </summary>
+        public bool ChangedSince(DateTime since) { return Changed > since; }
     }
     private static readonly TimeSpan SearchPause = TimeSpan.FromMilliseconds(600);
     private bool IsNotFavorite(Station m) { return !_favoriteIds.Contains(m.Id); }
